A missing value (a Y that is not a number) in a stacked series is currently added into the running sums. That turns the sum at that X into NaN for this series and for every series stacked above it, and the point still counts as visible. It should instead behave like an empty point: add nothing and not be visible.

AddSeries decides whether a point is empty only from emptyFlags. Any other point has its Y added to the running sum that SumAt returns. When that Y is NaN, sums[i] becomes NaN and visible[i] stays true. The damage does not stay in one series. The next AddSeries makes this array the baseline, and SumAt first checks the same index with a matching X. It therefore returns that NaN, and every series stacked above inherits the hole. The NaN also lands in the points returned by GetStackedPoints and GetPoints, which the renderers use to draw band edges. One of the callers always passes null for emptyFlags, so for that caller a NaN Y is the only way a missing value can reach this class at all.

Take two series on the same X values. The first has Y {1, NaN, 3} and the second has Y {2, 2, 2}. Today the first gives sums {1, NaN, 3} with all three points visible, and the second gives {3, NaN, 5}. With the change, the middle point of the first series is treated as empty. Its sum is the baseline sum plus nothing, so {1, 0, 3}, with visible {true, false, true}. The second series then gives {3, 2, 5}.

I want a single rule for emptiness, so I am moving the existing flag check into a small private static helper that also returns true for double.IsNaN(p.Y). The loop calls that helper, and the rest of the loop is unchanged. A NaN Y is then forced to 0, contributes nothing, and its visible flag is false. This is exactly what a flagged point already gets, so the renderers need no new handling. The negatives check is not affected, because NaN < 0 was already false. I could also have filtered NaN inside SumAt, but that would only hide the value for series above. The current series would still report a NaN sum and a visible point.

Points with a NaN X, and Y values that are infinite, stay as they are. This change is only about missing Y values. The AddSeries summary needs to say that such points are treated as empty. Tests should cover a NaN in the first series, a NaN in a later series, and a NaN next to emptyFlags that are shorter than the points. Each should check both the stacked sums and the visible flags.

@@ -25,7 +25,8 @@
 		/// Puts a series on the stack. Each point is raised by the running sum at its X: the sum
 		/// at the same index when the X values match, else the sum at the same X, else the sum
 		/// interpolated between the neighbouring X values (zero outside them). Points flagged
-		/// empty (emptyFlags may be null) add nothing and count as not visible.
+		/// empty (emptyFlags may be null) or whose Y is not a number add nothing and count as
+		/// not visible.
 		/// </summary>
 		internal void AddSeries(DataPoint[] points, bool spline, bool[] emptyFlags)
 		{
@@ -35,7 +36,7 @@
 			visible = new bool[points.Length];
 			for (int i = 0; i < points.Length; i++)
 			{
-				bool empty = emptyFlags != null && i < emptyFlags.Length && emptyFlags[i];
+				bool empty = IsEmpty(points[i], emptyFlags, i);
 				double x = points[i].X;
 				double y = empty ? 0 : points[i].Y;
 				if (y < 0)
@@ -45,6 +46,17 @@
 			}
 			stacked = sums;
 			stackedSpline = spline;
+		}
+
+		/// <summary>
+		/// Whether the point at the index adds nothing to the stack: it is flagged empty, or its Y
+		/// is not a number (a missing value that would otherwise turn every sum above it into NaN).
+		/// </summary>
+		private static bool IsEmpty(DataPoint p, bool[] emptyFlags, int index)
+		{
+			if (emptyFlags != null && index < emptyFlags.Length && emptyFlags[index])
+				return true;
+			return double.IsNaN(p.Y);
 		}
 
 		private double SumAt(double x, int index)
